The chat user's profile card does not reliably show who the person is. The avatar and all the text are confined to the header strip, so the circle is cut off and the name, username and role fall outside the visible area. Even where there is room, a long name pushes the badges off the card, and a fixed height leaves no space for larger text.

Show the whole avatar and every text line. Let the card grow when needed. Wrap long names to two lines, shorten whatever still does not fit, and offer the full text on hover. The initial should not show through a loaded picture.

The card is a Grid with two rows: a 92-pixel header and an info row that takes the rest of a fixed 220-pixel height. The info background, infoMask, is explicitly placed in row 1. The avatar and the text panel are added to the same Grid with no row at all, so both land in row 0, which is only 92 pixels high.

The margins show that the author means them to be measured from the top of the whole card. The avatar has a top margin of 54 and the text panel one of 142. But a Grid child is laid out inside its own cell, and XAML clips an element that is larger than the slot it gets. A margin does not let a child escape into the next row.

With the actual numbers, the avatar is 82 high and starts at 54, so it ends at 136. The cell ends at 92, which leaves 38 pixels of the circle and cuts the lower 44. The text panel is worse off: its margin starts it at 142, which is 50 pixels past the end of its cell, so the name, the badges, the username and the role have no visible space at all.

The comment above the avatar has the two numbers the wrong way round. It says 38 pixels cross into the info row, but 38 is the part that stays in the header, and 136 minus 92 is 44. I need the right figure to place the text, so I correct the comment along with the layout.

For the avatar, the simplest cure is to let it span both rows. Its margin of 54 then means what it was written to mean, and the overlap with the header stays where it was designed. Placing it in row 1 with a negative top margin would give the same picture, but it would hide the 54-to-136 arithmetic that the comment explains.

The text belongs wholly to the info row, so I put it in row 1 instead of spanning it. Its top margin becomes 142 minus 92, which is 50. The avatar reaches 44 pixels into that row, so the 6-pixel gap between circle and name is kept. Being in the row also matters for height: an automatic row can only grow for content that actually sits in it.

That leads to the fixed height. 220 pixels are probably enough for three single lines at normal text size, but nothing gives way when the system text scale is raised or the name needs a second line. I drop the Height on the Grid and make the info row automatic with a minimum of 128. 92 plus 128 is 220, so a card with little text keeps its present size and only a fuller one becomes taller. The 12-pixel bottom margin on the text keeps the last line off the rounded edge when that happens.

The title row has a separate problem that correct rows would expose. It is a horizontal StackPanel, which offers its children unlimited width, so the name never learns that the card ends. The text has 360 minus 22 on each side, or 316 pixels. Suppose a name measures 400 pixels at size 20: today it would run past the right edge, and the badges, placed 8 pixels after it, would start beyond the card altogether.

I replace that row with a two-column Grid, a star column for the name and an automatic one for the badges. If the badges need 41 pixels, the name gets 316 minus 41 minus the 8-pixel gap, so 267, and the 400-pixel name wraps onto a second line with the badges still in view. The row is left-aligned so that it shrinks to its content. A name 60 pixels wide therefore gives a row of 109 pixels, and the badges stay right beside the name instead of jumping to the far edge.

Two lines is a deliberate limit for the name. Unlimited wrapping would let one absurd display name dominate the dialog, while a single line would cut many names that fit comfortably in two. The username and the role are secondary and stay on one line each. Whatever still does not fit ends in an ellipsis, and a tooltip with the full text is attached only while the line is really trimmed, so ordinary names do not get a pointless popup. IsTextTrimmedChanged on the TextBlock reports exactly that state, which spares me measuring strings.

All three text lines need the same wrapping, trimming and tooltip behaviour, so one small method creates them and takes the text, size, colour and line limit. The text part as a whole moves into its own method too, which leaves OpenUserCard with the arrangement of the card. The strings, font sizes and colours carry over as they are, including the Russian fallback for an empty role and the lowercasing of any other role. The return type of Badges.Row does not appear in these lines, so I put its result inside a Border and set the column on that, which needs no more than the current Children.Add call does.

The avatar content has one more flaw that matters once the circle is fully visible. The initial is added first and the picture is drawn over it, which works only for opaque pictures. With a transparent PNG the letter shows through. I keep a reference to the initial and collapse it when the picture raises ImageOpened. Until then, and if the download fails, the initial stays as it is today. A malformed address still throws inside the try before any picture is added, so that case also keeps the letter.

One limit remains. The badges take their width first, so a user with a very long row of them would squeeze the name into a narrow column. A minimum width on the name column would prevent that, but it would also push the badges away from every short name, which is the far more common case. I accept the squeeze, since the tooltip still gives the full name when it is trimmed.

A test should build the card in a XAML host and pin down the geometry: the avatar spans two rows, the text sits in row 1, and a short profile measures at least 220 pixels high. With a long name, the badges should end within the 316-pixel text width and the name should occupy at most two lines. A raised text scale should yield a taller card with the role line still inside it. For the avatar, I want one case with a transparent picture, where the initial is collapsed after loading, and one with a malformed address, where it stays visible.

@@ -40,16 +40,17 @@
 public sealed partial class MainWindow
 {
     /// <summary>
-    /// Returns without showing anything for a null user. The card is a fixed 360x220 grid with a
-    /// 92-pixel header row and an info row that takes the remaining height.
+    /// Returns without showing anything for a null user. The card is 360 pixels wide, with a
+    /// 92-pixel header row and an info row that is at least 128 pixels high and grows with its
+    /// text.
     /// </summary>
     private async Task OpenUserCard(ChatUser? user)
     {
         if (user == null) return;
 
-        var card = new Grid { Width = 360, Height = 220 };
+        var card = new Grid { Width = 360 };
         card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(92) });
-        card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = 128 });
 
         // Header background with only the top corners rounded; with no row set it lands in row 0.
         card.Children.Add(new Border
@@ -77,7 +78,7 @@
         Grid.SetRow(infoMask, 1);
         card.Children.Add(infoMask);
 
-        // The 54-pixel top margin makes the 82-pixel circle span 54 to 136, so 38 pixels cross
+        // The 54-pixel top margin makes the 82-pixel circle span 54 to 136, so 44 pixels cross
         // from the 92-pixel header into the info row. The 5-pixel border uses the info background
         // colour.
         var avatar = new Border
@@ -92,10 +93,12 @@
             VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(22, 54, 0, 0)
         };
-        // The initial is added first, so an avatar image added later to the same Grid is drawn
-        // over it.
+        // Without the span the circle would be clipped at the bottom of the header row.
+        Grid.SetRowSpan(avatar, 2);
+
+        // The initial stands in until an avatar image has loaded, and stays if none does.
         var glyph = new Grid();
-        glyph.Children.Add(new TextBlock
+        var initial = new TextBlock
         {
             Text = user.Initial,
             Foreground = new SolidColorBrush(Microsoft.UI.Colors.White),
@@ -103,7 +106,8 @@
             FontWeight = Microsoft.UI.Text.FontWeights.Medium,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
-        });
+        };
+        glyph.Children.Add(initial);
 
         if (!string.IsNullOrWhiteSpace(user.AvatarUrl))
         {
@@ -112,56 +116,26 @@
             // width.
             try
             {
-                glyph.Children.Add(new Image
+                var picture = new Image
                 {
                     Source = new BitmapImage(new Uri(user.AvatarUrl)) { DecodePixelWidth = 180 },
                     Stretch = Stretch.UniformToFill
-                });
+                };
+                // A picture with transparent parts would otherwise show the initial behind it.
+                picture.ImageOpened += (s, args) => initial.Visibility = Visibility.Collapsed;
+                glyph.Children.Add(picture);
             }
             catch { }
         }
         avatar.Child = glyph;
         card.Children.Add(avatar);
 
-        // A top margin of 142 starts the text just below the avatar's bottom edge at 136.
-        var panel = new StackPanel
-        {
-            Margin = new Thickness(22, 142, 22, 0),
-            Spacing = 3
-        };
-        var titleRow = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
-        };
-        titleRow.Children.Add(new TextBlock
-        {
-            Text = user.DisplayTitle,
-            Foreground = new SolidColorBrush(Microsoft.UI.Colors.White),
-            FontSize = 20,
-            FontWeight = Microsoft.UI.Text.FontWeights.Medium
-        });
-        titleRow.Children.Add(Badges.Row(user.Badges, size: 18, spacing: 5));
-        panel.Children.Add(titleRow);
-
-        if (!string.IsNullOrWhiteSpace(user.Username))
-        {
-            panel.Children.Add(new TextBlock
-            {
-                Text = "@" + user.Username,
-                Foreground = new SolidColorBrush(Color.FromArgb(255, 145, 145, 152)),
-                FontSize = 12.5
-            });
-        }
-        // A null or whitespace role falls back to the Russian word for user; any other role is
-        // lowercased with the invariant culture.
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Soundy · " + (string.IsNullOrWhiteSpace(user.Role) ? "Пользователь" : user.Role.ToLowerInvariant()),
-            Foreground = new SolidColorBrush(Color.FromArgb(255, 105, 105, 112)),
-            FontSize = 11.5
-        });
-        card.Children.Add(panel);
+        // The avatar reaches 44 pixels into the info row, so a top margin of 50 starts the text
+        // just below it.
+        var details = BuildUserCardDetails(user);
+        details.Margin = new Thickness(22, 50, 22, 12);
+        Grid.SetRow(details, 1);
+        card.Children.Add(details);
 
         // When nobody is signed in, AuthService.Current?.Id is null, so the comparison is against
         // null. Setting XamlRoot from the window content lets the dialog attach to this window.
@@ -180,6 +154,67 @@
             if (user.Id != AuthService.Current?.Id)
                 OpenChatWithUser(user.Id, user.DisplayTitle, user.Role);
         }
+    }
+
+    /// <summary>
+    /// Builds the text part of the profile card: the name with the badges beside it, the username
+    /// when there is one, and the role.
+    /// </summary>
+    private StackPanel BuildUserCardDetails(ChatUser user)
+    {
+        var details = new StackPanel { Spacing = 3 };
+
+        // Left alignment keeps the row as narrow as its content, so badges directly follow a short
+        // name. A long name gets the width the badges leave and wraps there.
+        var titleRow = new Grid
+        {
+            ColumnSpacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var title = CreateUserCardText(user.DisplayTitle, 20, Microsoft.UI.Colors.White, maxLines: 2);
+        title.FontWeight = Microsoft.UI.Text.FontWeights.Medium;
+        titleRow.Children.Add(title);
+
+        var badgeHost = new Border { Child = Badges.Row(user.Badges, size: 18, spacing: 5) };
+        Grid.SetColumn(badgeHost, 1);
+        titleRow.Children.Add(badgeHost);
+        details.Children.Add(titleRow);
+
+        if (!string.IsNullOrWhiteSpace(user.Username))
+        {
+            details.Children.Add(CreateUserCardText(
+                "@" + user.Username, 12.5, Color.FromArgb(255, 145, 145, 152), maxLines: 1));
+        }
+        // A null or whitespace role falls back to the Russian word for user; any other role is
+        // lowercased with the invariant culture.
+        details.Children.Add(CreateUserCardText(
+            "Soundy · " + (string.IsNullOrWhiteSpace(user.Role) ? "Пользователь" : user.Role.ToLowerInvariant()),
+            11.5, Color.FromArgb(255, 105, 105, 112), maxLines: 1));
+        return details;
+    }
+
+    /// <summary>
+    /// Creates one text element of the profile card. Text that does not fit into maxLines ends in
+    /// an ellipsis and has its full content in a tooltip.
+    /// </summary>
+    private static TextBlock CreateUserCardText(string text, double fontSize, Color color, int maxLines)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            Foreground = new SolidColorBrush(color),
+            FontSize = fontSize,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = maxLines
+        };
+        // The tooltip is present only while the text is really cut short.
+        block.IsTextTrimmedChanged += (s, args) =>
+            ToolTipService.SetToolTip(s, s.IsTextTrimmed ? s.Text : null);
+        return block;
     }
 
     /// <summary>
